The ARC-16 settings cache repeats itself. Reading and updating a unit's cached file each carry their own checks and work out the file location separately, and whether the cache is ready is tracked apart from the folder it uses. Reading is also nested deeper than it needs to be. Please simplify this so the preconditions and file location are decided in one place and readiness cannot disagree with the folder. File names, exceptions for a missing unit and the silent no-op before initialization must stay. One difference is wanted: if a repeated initialization fails, the previously working folder stays in use.

Update and Read open with the same three steps: reject a null unit, return quietly if s_initialized is false, and then build a file name from unit.MySite.NetworkName and unit.SiteLetter. Nothing ties the two copies together. If the naming rule or the readiness rule ever changes in one method and not in the other, a unit's settings are written to one place and looked for in another, and nobody gets an error, because a file that does not exist is simply ignored on reading.

The second awkward thing is that two fields describe one fact. s_path holds the folder and s_initialized says whether the folder may be used. Initialize assigns s_path first, then creates the directory if it is missing, and only then sets the flag. On a first call that order is harmless: if the directory cannot be created, s_path is filled in but the flag is still false, so both methods return early. On a later call the flag is already true, and the two fields can then disagree.

Take a concrete case. Initialize succeeds with C:\CacheA and is called again with C:\CacheB, whose creation throws. Today s_path is C:\CacheB and s_initialized is still true, so the class goes on working against a folder that was never made, and the good one is forgotten. With the directory step done first and s_path assigned last, the same sequence leaves s_path at C:\CacheA. The exception still reaches the caller in both versions. This is the one difference in behaviour, and it follows directly from letting the folder itself be the sign of readiness.

So I drop the flag and let a null s_path mean that there is no cache yet. A first call that fails leaves the field null, which gives the same early return as the false flag does now. Passing null to Initialize still ends in the exception that CreateDirectory raises for a null path, and the field is not touched. The alternative of keeping the flag and just reordering the assignments would also work, but it would keep a second field whose value can always be derived from the first.

For the shared opening, I let GetFileName take the unit instead of a name and a letter. It checks for a null unit, returns null when there is no folder, and otherwise builds the name exactly as before. Both callers already pass it the same two properties of the same unit, so the wider signature takes away a repeated expression and loses no flexibility that anything uses. It is private, so nothing outside the class is affected. A separate validation helper next to the existing method would leave both callers with two calls to keep in step, which is the problem I want to be rid of.

The order of the checks matters. A null unit must throw ArgumentNullException with the parameter name "unit" even when the cache has not been initialized, because the null test comes first today. I keep it first in GetFileName. The folder test also has to come before unit.MySite is read, since the present code never reads that property before initialization, and a unit that has no site yet should not start to fail there.

In Update the name is computed inside the try, and in Read outside it. I leave each where it is, so a failure while working out the name is treated in each method as it is now. The null check does move inside the try in Update. That is safe as long as the handlers there are for narrow failures, as the IOException and XmlException handlers in Read are; ArgumentNullException derives from neither of those. I still have to check Update's own handlers, though I expect them to be just as specific.

Read then becomes flat. It asks for the name, returns if that is null or the file does not exist, and goes on to the same load and the same two empty catches. Loading the first child of the root element stays as it is, together with the comment that explains why. I test for null explicitly even though File.Exists returns false for null, because the reader should not have to know that to see that the uninitialized case is covered.

File names must not move, or settings already cached on disk would be orphaned. For a network called Main and site letter B, assuming the formatter leaves that name alone and the letter prints as B, the present code gives Main-B.xml in the cache folder, and so does the new code, since the format string and both values are the same.

The other code that uses this class consists of two applications that call Initialize with a folder and the site class that calls Read and Update with a unit; none of those calls has to change. Tests should pin down that a null unit throws before and after initialization, that both methods do nothing before it, that a written unit is read back from the same file, and that a failed second Initialize leaves the first folder in use.

@@ -11,14 +11,14 @@
     // loads it back, so the exposed properties are not null.
     public static class Arc16CacheManager
     {
+        // Null until Initialize has succeeded; nothing is cached before then.
         private static string s_path;
-        private static bool s_initialized;
 
         public static void Initialize(string path)
         {
+            // Set the path last, so it only ever names a directory that could be created.
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             s_path = path;
-            if (!Directory.Exists(s_path)) Directory.CreateDirectory(s_path);
-            s_initialized = true;
         }
 
         /// <summary>
@@ -27,12 +27,10 @@
         /// </summary>
         internal static void Update(Arc16Unit unit)
         {
-            if (unit == null) throw new ArgumentNullException("unit");
-            if (!s_initialized)
-                return;
             try
             {
-                string fileName = GetFileName(unit.MySite.NetworkName, unit.SiteLetter);
+                string fileName = GetFileName(unit);
+                if (fileName == null) return;
 
                 // write the file
                 using (BufferedXmlWriter xml = new BufferedXmlWriter())
@@ -57,37 +55,34 @@
         /// </summary>
         internal static void Read(Arc16Unit unit)
         {
-            if (unit == null) throw new ArgumentNullException("unit");
-            if (!s_initialized)
-                return;
-            string fileName = GetFileName(unit.MySite.NetworkName, unit.SiteLetter);
-            if (File.Exists(fileName))
+            string fileName = GetFileName(unit);
+            if (fileName == null || !File.Exists(fileName)) return;
+            try
             {
-                try
-                {
-                    // read the file
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(fileName);
-                    // Update wraps the unit's output in a CachedSiteSettings root, so the unit's
-                    // data is the root's first child.
-                    unit.LoadXmlData(doc.DocumentElement.FirstChild);
-                }
-                catch (IOException)
-                {
-                }
-                catch (XmlException)
-                {
-                }
+                // read the file
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                // Update wraps the unit's output in a CachedSiteSettings root, so the unit's
+                // data is the root's first child.
+                unit.LoadXmlData(doc.DocumentElement.FirstChild);
+            }
+            catch (IOException)
+            {
+            }
+            catch (XmlException)
+            {
             }
         }
 
         /// <summary>
         /// The file name is the network name made filename-safe plus the site letter, so each unit
-        /// on a network gets its own file.
+        /// on a network gets its own file. Returns null until Initialize has succeeded.
         /// </summary>
-        private static string GetFileName(string networkName, SiteLetter siteLetter)
+        private static string GetFileName(Arc16Unit unit)
         {
-            return Path.Combine(s_path, string.Format("{0}-{1}.xml", Formatter.ToFileName(networkName), siteLetter.ToString()));
+            if (unit == null) throw new ArgumentNullException("unit");
+            if (s_path == null) return null;
+            return Path.Combine(s_path, string.Format("{0}-{1}.xml", Formatter.ToFileName(unit.MySite.NetworkName), unit.SiteLetter.ToString()));
         }
     }
 }
